The reputation and skill title tables depend on rules that nothing enforces. The fame and karma tables must line up in size and order, the skill stages must stay in descending order, and the lowest stage must match the no-title level. If someone breaks one of these while editing a table, the result is either a bare index error far from its cause or a wrong word that nobody notices. Each broken table should fail clearly, with a message that says what is wrong. Separately, a NaN skill level currently wins the automatic title pick and produces a noun with no stage word. It should be ignored instead, as the other pickers already do.

The words beside a name come from lookup tables in this file. `ReputationTitles.Word` walks `FameRows` and `KarmaColumns` to get a row and a column, then indexes `Words[row][col]`. The doc comment on `Words` states the requirement: one row per fame bound and one entry per karma bound in every row. Nothing checks it. A row one entry short only fails when a karma high enough to reach the missing column comes along, and then as an `IndexOutOfRangeException` inside `Word`, with no sign of which table or row is at fault. A null entry is worse. `Word` returns it, `Prefix` calls `word.Length`, and the failure becomes a `NullReferenceException` in the plate painting path. The bounds also have to ascend. Otherwise the first-match loop sends most values to the wrong row, silently.

The comments rely on two more invariants. Lord and Lady are meant to read from the last fame row, so that row's bound has to be `LordFame`. Infamy is meant to be exactly the disparaging columns, so `InfamousKarma` has to be one of the `KarmaColumns` bounds. If either drifts, the title and the row disagree, or `IsInfamous` cuts through the middle of a column. No exception is raised in either case.

`SkillTitles.Words` has the same problem. Its comment says the entries must stay in descending order because `Word` returns the first threshold met, but nothing checks that. The doc on `Word` also promises null below `NoTitleBelow`, which holds only because the last threshold is 30 and `NoTitleBelow` is 30. Suppose someone lowers `NoTitleBelow` or drops the "Neophyte" line. Levels that pass the `NoTitleBelow` filter in `Pick`, `Earned` and `PickChosen` would then get a null word. `Title(null, noun)` joins to " noun", and `Clean` trims that to the bare noun. The player gets a stage-less title and no error is raised.

These tables are fixed at compile time, so I want the check to run once, when each type is first used. A static constructor on each class does that. It runs after the field initialisers, so the arrays are already filled in, and it throws `InvalidOperationException` with a message naming the table, the row or entry, and the counts or values involved. The runtime wraps that in a `TypeInitializationException`, whose inner message still carries my text. That surfaces on the first title lookup, which in practice means at load, not on some rare fame and karma combination weeks later.

I considered checking lazily inside `Word`, for example a bounds check before the index. That would repeat work on every plate, and it would still only report a broken table when an unlucky value reached it. I also considered a unit test over the tables. A test helps, but it does not protect a build where the tables were edited and the tests were not run, and the comments already treat these as invariants of the types themselves. The constructor is the one place where the rule and the table always travel together.

For `ReputationTitles` I check that both bound arrays are non-empty and strictly ascending, through a small private helper so the two arrays report in the same way. I check that `Words` has `FameRows.Length` rows, that each row is non-null and has `KarmaColumns.Length` entries, and that no entry is null. The message for a null entry points to the empty string as the way to say "no word". I also check that the last fame bound equals `LordFame` and that `InfamousKarma` appears among the karma bounds. The current tables pass every check: 5 ascending fame bounds ending at 10000, 11 ascending karma bounds including -625, and 5 rows of 11 non-null strings. Nothing observable changes for callers today. For `SkillTitles` I check that the thresholds strictly descend and that the lowest one equals `NoTitleBelow`. The current tables run from 120 down to 30, so they pass too.

The second issue is in `Pick`, which handles NaN unlike its siblings. Its filter is `level < NoTitleBelow`, and that comparison is false for NaN, so a NaN level is not skipped. When it comes first, it takes `best` with `bestLevel` NaN. Every later `level > bestLevel` is also false, so no real level can replace it. `Word(NaN)` returns null, and the title collapses to the bare noun. With levels {NaN, 55} the result today is the first skill's noun alone. With the change, the NaN is skipped and index 1 wins at 55, giving "Apprentice" followed by that skill's noun. `Earned` and `PickChosen` already exclude NaN, because they test `levels[i] >= NoTitleBelow`. The fix makes `Pick` agree with them, so the automatic title matches the first entry of the list a player chooses from. This is the one difference callers can notice, and only with a NaN level.

There are edge cases to handle. An empty bound array would make the "last bound" checks index out of range, so the helper rejects it first with its own message. In `SkillTitles` I check the length before reading the last threshold. The descending check uses `!(a < b)` so that a NaN threshold fails as well. Adding an explicit static constructor removes `beforefieldinit`. That only affects when the tables are initialised, not what they contain, and every member here is already cheap. The `Pick` tie rule is unchanged: levels {40, 55, 55} still pick index 1.

The comments on the two `Words` tables now say the rule is enforced, not just requested. The comment in `Pick` explains why NaN is skipped. Tests should pin the NaN case in `Pick` and check that first use of each type succeeds with the real tables. A test that replaces a table is not possible with readonly private arrays, so the messages themselves are best exercised by reading them.

@@ -245,7 +245,8 @@
         private static readonly int[] KarmaColumns = { -10000, -5000, -2500, -1250, -625, 624, 1249, 2499, 4999, 9999, 10000 };
         /// <summary>
         /// There must be one row per FameRows entry and one entry per KarmaColumns entry in each
-        /// row, 5 by 11. An empty entry in column 5 gives no word at neutral karma.
+        /// row, 5 by 11. An empty entry in column 5 gives no word at neutral karma. The static
+        /// constructor enforces this and fails with a message naming the offending row.
         /// </summary>
         private static readonly string[][] Words = new string[][]
         {
@@ -255,6 +256,44 @@
             new[] { "Dread", "Evil", "Villainous", "Sinister", "Infamous", "Renowned", "Distinguished", "Eminent", "Noble", "Illustrious", "Glorious" },
             new[] { "Dread", "Evil", "Dark", "Sinister", "Dishonored", "", "Distinguished", "Eminent", "Noble", "Illustrious", "Glorious" }
         };
+
+        static ReputationTitles()
+        {
+            // A malformed table would otherwise surface as a bare IndexOutOfRangeException or
+            // NullReferenceException from Word or Prefix, far from the table that caused it.
+            CheckAscending(FameRows, "FameRows");
+            CheckAscending(KarmaColumns, "KarmaColumns");
+            if (Words.Length != FameRows.Length)
+                throw new InvalidOperationException("ReputationTitles.Words has " + Words.Length
+                    + " rows but FameRows has " + FameRows.Length + " bounds.");
+            for (int r = 0; r < Words.Length; r++)
+            {
+                int count = Words[r] == null ? 0 : Words[r].Length;
+                if (count != KarmaColumns.Length)
+                    throw new InvalidOperationException("ReputationTitles.Words row " + r + " has " + count
+                        + " entries but KarmaColumns has " + KarmaColumns.Length + " bounds.");
+                for (int c = 0; c < count; c++)
+                    if (Words[r][c] == null)
+                        throw new InvalidOperationException("ReputationTitles.Words row " + r + " column " + c
+                            + " is null; use an empty string for no word.");
+            }
+            if (FameRows[FameRows.Length - 1] != LordFame)
+                throw new InvalidOperationException("The last FameRows bound (" + FameRows[FameRows.Length - 1]
+                    + ") must equal LordFame (" + LordFame + ") so every Lord or Lady reads from the last row.");
+            if (Array.IndexOf(KarmaColumns, InfamousKarma) < 0)
+                throw new InvalidOperationException("InfamousKarma (" + InfamousKarma
+                    + ") must be one of the KarmaColumns bounds so infamy ends on a column edge.");
+        }
+
+        private static void CheckAscending(int[] bounds, string name)
+        {
+            if (bounds.Length == 0)
+                throw new InvalidOperationException("ReputationTitles." + name + " must hold at least one bound.");
+            for (int i = 1; i < bounds.Length; i++)
+                if (bounds[i] <= bounds[i - 1])
+                    throw new InvalidOperationException("ReputationTitles." + name + " must be strictly ascending, but entry "
+                        + i + " (" + bounds[i] + ") does not exceed entry " + (i - 1) + " (" + bounds[i - 1] + ").");
+        }
     }
 
     /// <summary>
@@ -290,7 +329,8 @@
 
         /// <summary>
         /// These entries must stay in descending order, because Word returns the first threshold
-        /// met. A lower entry placed earlier would shadow every one after it.
+        /// met. A lower entry placed earlier would shadow every one after it. The last threshold
+        /// must equal NoTitleBelow. The static constructor enforces both.
         /// </summary>
         private static readonly KeyValuePair<double, string>[] Words =
         {
@@ -306,6 +346,21 @@
             new KeyValuePair<double, string>(30, "Neophyte"),     // 30..39
         };
 
+        static SkillTitles()
+        {
+            if (Words.Length == 0)
+                throw new InvalidOperationException("SkillTitles.Words must hold at least one stage.");
+            for (int i = 1; i < Words.Length; i++)
+                if (!(Words[i].Key < Words[i - 1].Key))
+                    throw new InvalidOperationException("SkillTitles.Words must be in descending order, but the threshold for \""
+                        + Words[i].Value + "\" (" + Words[i].Key + ") is not below the one for \""
+                        + Words[i - 1].Value + "\" (" + Words[i - 1].Key + ").");
+            // Otherwise a level that passes the NoTitleBelow filter could get no stage word.
+            if (Words[Words.Length - 1].Key != NoTitleBelow)
+                throw new InvalidOperationException("The lowest SkillTitles.Words threshold (" + Words[Words.Length - 1].Key
+                    + ") must equal NoTitleBelow (" + NoTitleBelow + ").");
+        }
+
         /// <summary>The level stage word for a level, null below NoTitleBelow</summary>
         public static string Word(double level)
         {
@@ -359,7 +414,9 @@
             for (int i = 0; i < n; i++)
             {
                 double level = levels[i];
-                if (level < NoTitleBelow) continue;
+                // NaN is skipped, as Earned and PickChosen skip it. Otherwise it could take the first
+                // slot, no later level could beat it, and the title would be a bare noun.
+                if (double.IsNaN(level) || level < NoTitleBelow) continue;
                 // The strict comparison keeps the earliest skill on a tie. Levels {40, 55, 55}
                 // pick index 1.
                 if (best < 0 || level > bestLevel) { best = i; bestLevel = level; }
